The report header shows the wrong product version for pre-release builds. A version such as "7.5 beta" is printed as 7.0, and a bare "7" as 0.0, with the raw string beside it contradicting the number. Reports should show the major and minor numbers that the version text begins with, and a warning should be logged whenever those numbers cannot be read.

GetProductVersionString first tries Version.TryParse on Application.ProductVersion. Only when that fails does it split the text on dots and hand the first two parts to int.TryParse. That fallback exists for versions that are not purely numeric, yet it demands that each of the two parts be a clean integer. A suffix attached to the minor number makes int.TryParse fail and reset minor to 0. A version with a single part never enters the parsing branch at all, so both numbers stay 0 and nothing is logged.

For "7.5 beta" the parts are "7" and "5 beta", so the present result starts with 7.0, a warning is logged, and the parentheses still carry "7.5 beta". With the new lines the text is cut to "7.5 " before the split, the parts trim to "7" and "5", and the result starts with 7.5 with no warning. For "7" the present result starts with 0.0; the new one starts with 7.0, because a missing minor number counts as 0. The report manager puts this string in the header under the product version name, so the contradiction is visible to whoever reads a report.

I cut the suffix from the whole string rather than taking leading digits from each part separately. Working per part would read "7-beta.5" as 7.5, although that 5 belongs to the suffix. Stopping at the first character that is not a digit, dot or white space gives 7.0 there. It also lets the existing split, trim and int.TryParse steps stay as they are. I compare against '0' to '9' rather than using char.IsDigit, since that accepts digits of other scripts which int.TryParse rejects.

The warning has to stay meaningful. "7.beta" is cut to "7.", whose second part is empty, so it still gives 7.0 and still warns. "v7.5" is cut to nothing, which splits into one empty part; major fails, minor is not tried, and the outcome remains 0.0 with a warning. What does change is that a lone unreadable part such as "beta" now warns, where today it silently gives 0.0. A sign also ends the prefix, so a negative part can no longer reach the Version constructor, which throws on negative numbers. Plain versions such as 12.3.45 parse at the first attempt and never reach this code, and the raw text in the parentheses is untouched.

The comment above the fallback describes the 7.0 result and the silent single part, so it has to be rewritten along with the code. Application.ProductVersion is static, so a test of the full method is awkward; the cutting step is where the cases belong, though it is private and would need to be reached through the public method or opened to a test assembly. Worth pinning down are "7.5 beta", "7", "7-beta.5", "7.beta" and "v7.5", including which of them log a warning.

@@ -138,20 +138,17 @@
         {
             Version productVersion;
             // When ProductVersion is not a plain numeric version, major and minor come from the
-            // first two dot-separated parts. For 7.5 beta, the parts are 7 and 5 beta: 7 parses, 5
-            // beta fails, TryParse resets minor to 0, a warning is logged, and 7.0 is used. A
-            // single part leaves both at 0 and logs no warning.
+            // numbers it begins with, so 7.5 beta gives 7.5. A missing minor number counts as 0,
+            // so 7 gives 7.0. A number that cannot be read also counts as 0, but logs a warning.
             if (!Version.TryParse(Application.ProductVersion, out productVersion))
             {
                 int major = 0;
                 int minor = 0;
-                var versionNumbers = new List<string>(Application.ProductVersion.Split('.').Select((string number) => { return number.Trim(); }));
-                if (versionNumbers.Count > 1)
+                var versionNumbers = new List<string>(GetNumericPrefix(Application.ProductVersion).Split('.').Select((string number) => { return number.Trim(); }));
+                if (!int.TryParse(versionNumbers[0], out major)
+                    || (versionNumbers.Count > 1 && !int.TryParse(versionNumbers[1], out minor)))
                 {
-                    if (!int.TryParse(versionNumbers[0], out major) || !int.TryParse(versionNumbers[1], out minor))
-                    {
-                        Logger.Warn("Application.ProductVersion " + Application.ProductVersion + " could not be parsed!");
-                    }
+                    Logger.Warn("Application.ProductVersion " + Application.ProductVersion + " could not be parsed!");
                 }
 
                 productVersion = new Version(major, minor);
@@ -162,5 +159,15 @@
             // text as name.
             return string.Format("{0}.{1} ( {2} {3} )", productVersion.Major, productVersion.Minor, Resource.ProductBuildName, Application.ProductVersion);
         }
+
+        /// <summary>
+        /// Returns the leading part of a version text that holds only digits, dots and white space.
+        /// Everything from the first other character on is a suffix, including any dots in it, so
+        /// 7-beta.5 gives 7.
+        /// </summary>
+        private static string GetNumericPrefix(string version)
+        {
+            return new string(version.TakeWhile(c => (c >= '0' && c <= '9') || c == '.' || char.IsWhiteSpace(c)).ToArray());
+        }
     }
 }
